The free potion popup reads its state once, when it opens. If no ad is ready then, the player sees the "no ads" message until they close and reopen the popup, even if an ad loads a second later. An ad that goes away leaves a dead offer on screen. Likewise, a buy cooldown that begins while the popup is open never shows.

While open, the popup should follow ad availability and the buy cooldown by itself, within about half a second. The buy lock should also lift by the same rule that sets it on opening.

The popup has two halves, a free item behind an ad and a shop item behind a possible cooldown, and both are settled inside Show. Show asks Advertisement.IsReady once for the zone of the potion kind, then switches either the NoAds label or the FreeItem section on. Nothing in those lines asks again, so the answer given at opening stands for as long as the popup is up.

That is a poor fit for ads, because readiness moves on its own schedule. Take an ATTACK popup, which uses zone index 1, opened while IsReady returns false. Today NoAds goes on and FreeItem goes off, and if the ad becomes ready three seconds later the player still reads that there is none. The opposite case is just as stale: FreeItem stays on after readiness is lost, offering a button with nothing behind it.

The buy half has a narrower form of the same problem. UpdateCoolTime is started only when GetRemainCoolTime is above zero at opening. If the item is buyable then, Show calls SetButtonState(0) and starts no coroutine. Should a cooldown of 600 seconds begin afterwards, nothing here turns the lock on. RefreshShopContents looks like the natural hook for that moment, but its body is empty.

There is also a disagreement between the two ends of the lock. On opening, it is set when GetRemainCoolTime is above zero. In the coroutine, it is lifted when GetTotalRemainCoolTime, cut down to an int, is zero or less. If both return 0.9, opening the popup shows the lock, and the first tick turns 0.9 into 0 and restores the buy button although the opening rule would still call the item locked.

That mismatch is mostly harmless in a loop that ends after unlocking, but it matters once the popup keeps watching. If I kept the int test for unlocking and the GetRemainCoolTime test for locking, a value of 0.9 would unlock on one tick and lock on the next. So one rule has to decide both directions. I take the one used at opening, since that is what the player gets from a fresh popup, and keep GetTotalRemainCoolTime for the label only, as it is in Show now.

The shape I settle on is two small methods, RefreshFreeSection and RefreshBuySection, each bringing its half in line with the state at that moment. Show calls them during setup, and a single coroutine, UpdateWhileOpen, calls them every half second. Opening and updating then cannot drift apart, because they run the same lines. Copying the ad check into a second coroutine would have been shorter, but would leave two versions of the same decision to keep in step.

I consider listening for ad events instead of polling. Nothing in these lines offers such an event, while IsReady is already called here and a half-second real-time tick is already the popup's rhythm for the cooldown. Polling at that pace is a handful of cheap calls while one popup is open, and repeating SetActive with the value an object already has does nothing. I keep WaitForSecondsRealtime so that a changed time scale does not slow the updates.

The refresh needs to remember what it is refreshing. The zone index is a local in Show today, and the shop entry is passed to the coroutine as an argument. I store both as fields, written on every Show. The kind-to-zone mapping moves unchanged into GetAdsZoneIndex: ATTACK gives 1, GAME_SPEED gives 0, AUTO_SKILL gives 2 and anything else gives 0. The NoAds label and the FreeItem object are looked up once in Awake, next to the other lookups, so the loop does not search the hierarchy each tick.

The NoAds text is still assigned only when no ad is ready, with the same localized key, so the message stays as it is. The free item's name and icon do not depend on the section being visible: Show already goes on past the point where it hides the section. If the section appears later, I expect it to be filled in already, and that is worth a look on a device.

The loop has no exit condition of its own, which is deliberate. Hide deactivates the game object, and Unity stops coroutines on a deactivated object, so closing the popup ends it. Calling Show again while the popup is open goes through StopAllCoroutines first, so there is only ever one loop, and it reads the zone and entry of the latest Show. I put a short comment on Hide because that dependency is easy to miss.

I also fill in RefreshShopContents so that it refreshes the buy half. The base shop probably calls it after a purchase, though that still has to be checked. If it does, the lock appears at once; if it does not, the loop catches it on the next tick. Since the base class might call it before any Show, it returns early while there is no shop entry. It leaves the ad half alone, as a shop refresh says nothing about ads.

One moment deserves a thought: while an ad is playing, readiness for its zone may drop, so the loop could swap to the NoAds label behind the ad. The result callback hides the popup whether or not the ad succeeds, so the player should not be left looking at it. I see no reason to add a separate playing state for that.

For callers nothing changes in shape. InGameManager holds the popup in m_uiFreePotionPopup and creates it through CreateClosed with a cast, and neither depends on these internals. Show keeps its signature, and SetButtonState stays public with the same meaning for 0 and 1. The visible differences are the live sections and the lock lifting when GetRemainCoolTime is no longer above zero, instead of up to a second early.

A test should open the popup with the zone not ready, flip it to ready, and expect FreeItem on and NoAds off after one tick, then flip it back. For the buy half, it should start a 600 second cooldown with the popup already open and expect the lock and its time label on the next tick. With both cooldown values at 0.9 the lock must hold, and at 0 the button must return. Showing a second kind over the first should leave only the second kind's zone being watched.

@@ -2,7 +2,8 @@
  * Offers a potion kind in two ways: free after watching an ad, or as a shop purchase. Show checks
  * whether an ad is ready for the kind's zone. It sorts that kind's potion data by cool time, using
  * the shortest as the free item and the next as the item to buy. It finds the matching shop entry,
- * binds the buy button to it and starts a cooldown countdown when needed. ClickFree maps the kind
+ * binds the buy button to it and starts a loop that keeps the ad section and the buy cooldown up
+ * to date for as long as the popup is open. ClickFree maps the kind
  * to an ad type and drop type and plays the ad. On success it opens UI_FreeGiftPopup in GET mode
  * with a value of 1, passing on this popup's callbacks, then tracks an event.
  */
@@ -30,6 +31,16 @@
     GameObject m_goBuyLock = null;
     UILabel m_lbRemainTime = null;
 
+    GameObject m_goFreeSection = null;
+    UILabel m_lbNoAds = null;
+
+    // Real-time seconds between two refreshes while the popup is open.
+    const float REFRESH_INTERVAL = 0.5f;
+
+    // The ad zone and the shop entry of the latest Show. The refresh methods read both.
+    int m_iAdsZoneIndex = 0;
+    ShopData m_BuyShopData = null;
+
     PotionData.ePOTION_KIND m_ePotionKind;
     System.Action m_onOK;
     System.Action m_onCancel;
@@ -48,7 +59,10 @@
         UILabel lbTitle = tfPanel.FindChild("Title/Label").GetComponent<UILabel>();
         lbTitle.text = CDataManager.m_LocalText["view_ads_ment"];
 
+        m_lbNoAds = tfPanel.FindChild("NoAds").GetComponent<UILabel>();
+
         Transform listTf = tfPanel.FindChild("FreeItem");
+        m_goFreeSection = listTf.gameObject;
         m_lbFreeItemName = listTf.FindChild("Item/Lb_name").GetComponent<UILabel>();
         m_spFreeItem = listTf.FindChild("Item/Sp_Icon").GetComponent<UISprite>();
 
@@ -161,6 +175,60 @@
     }
 
     /// <summary>
+    /// Ad zone index by kind: ATTACK uses 1, GAME_SPEED uses 0 and AUTO_SKILL uses 2. Any other
+    /// kind uses 0.
+    /// </summary>
+    int GetAdsZoneIndex(PotionData.ePOTION_KIND _kind)
+    {
+        if (_kind == PotionData.ePOTION_KIND.ATTACK)
+        {
+            return 1;
+        }
+        else if (_kind == PotionData.ePOTION_KIND.GAME_SPEED)
+        {
+            return 0;
+        }
+        else if (_kind == PotionData.ePOTION_KIND.AUTO_SKILL)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings the free section in line with the ad state at this moment. With no ad ready, the
+    /// NoAds label is shown and the whole free section is hidden. Otherwise the reverse.
+    /// </summary>
+    void RefreshFreeSection()
+    {
+        bool isAvailableAds = UnityEngine.Advertisements.Advertisement.IsReady(UnityAdsMgr.ZONE_IDS[m_iAdsZoneIndex]);
+
+        if (isAvailableAds == false)
+            m_lbNoAds.text = CDataManager.m_LocalText["no_ads"];
+
+        m_lbNoAds.gameObject.SetActive(isAvailableAds == false);
+        m_goFreeSection.SetActive(isAvailableAds);
+    }
+
+    /// <summary>
+    /// Brings the buy section in line with the cooldown at this moment. GetRemainCoolTime alone
+    /// decides between button and lock, in both directions. GetTotalRemainCoolTime only feeds the
+    /// label.
+    /// </summary>
+    void RefreshBuySection()
+    {
+        if (GetRemainCoolTime(m_BuyShopData) <= 0)
+        {
+            SetButtonState(0);
+        }
+        else
+        {
+            SetButtonState(1);
+            m_lbRemainTime.text = UI_Menu.SecToStrTimeClock((int)GetTotalRemainCoolTime(m_BuyShopData));
+        }
+    }
+
+    /// <summary>
     /// 0 shows the buy button and hides the lock. 1 does the reverse. Any other value hides both.
     /// </summary>
     public void SetButtonState(int _state) // 0 : Buy, 1 : Cooldown
@@ -170,28 +238,29 @@
     }
 
     /// <summary>
-    /// Ticks every 0.5 real-time seconds, unaffected by time scale. The remaining time is truncated
-    /// to int, so 0.9 seconds becomes 0 and ends the loop. Then the buy button is restored.
-    /// </summary>
-    IEnumerator UpdateCoolTime(ShopData _shopdata)
+    /// Refreshes both sections every REFRESH_INTERVAL real-time seconds, unaffected by time scale.
+    /// It has no end of its own: it stops when Hide deactivates the popup or when the next Show
+    /// replaces it.
+    /// </summary>
+    IEnumerator UpdateWhileOpen()
     {
         while (true)
         {
-            yield return new WaitForSecondsRealtime(0.5f);
-            int remain = (int)GetTotalRemainCoolTime(_shopdata);
-            if (remain <= 0)
-                break;
-            m_goBuyLock.SetActive(true);
-            m_lbRemainTime.text = UI_Menu.SecToStrTimeClock((remain));
-        }
-        SetButtonState(0);
-    }
-
-    /// <summary>
-    /// Left empty, so this popup refreshes nothing through the base shop refresh.
+            yield return new WaitForSecondsRealtime(REFRESH_INTERVAL);
+            RefreshFreeSection();
+            RefreshBuySection();
+        }
+    }
+
+    /// <summary>
+    /// Updates the buy section right away instead of on the next tick. Does nothing before the
+    /// first Show, when there is no shop entry yet.
     /// </summary>
     protected override void RefreshShopContents()
     {
+        if (m_BuyShopData == null)
+            return;
+        RefreshBuySection();
     }
 
     /// <summary>
@@ -206,44 +275,8 @@
         m_onCancel = _onCancel;
 
         //광고 재생 가능한지
-        int zoneIndex = 0;
-
-        Transform tfPanel = transform.FindChild("Panel");
-        Transform tfSub = tfPanel;
-
-        // Ad zone index by kind: ATTACK uses 1, GAME_SPEED uses 0 and AUTO_SKILL uses 2. Any other
-        // kind keeps 0.
-        if (_kind == PotionData.ePOTION_KIND.ATTACK)
-        {
-            zoneIndex = 1;
-        }
-        else if (_kind == PotionData.ePOTION_KIND.GAME_SPEED)
-        {
-            zoneIndex = 0;
-        }
-        else if (_kind == PotionData.ePOTION_KIND.AUTO_SKILL)
-        {
-            zoneIndex = 2;
-        }
-        bool isAvailableAds = UnityEngine.Advertisements.Advertisement.IsReady(UnityAdsMgr.ZONE_IDS[zoneIndex]);
-
-        // With no ad ready, the NoAds label is shown and the whole free section is hidden.
-        // Otherwise the reverse.
-        if (isAvailableAds == false)
-        {
-            tfPanel.FindChild("NoAds").GetComponent<UILabel>().text = CDataManager.m_LocalText["no_ads"];
-            tfPanel.FindChild("NoAds").GetComponent<UILabel>().gameObject.SetActive(true);
-
-            tfSub = tfPanel.FindChild("FreeItem");
-            tfSub.gameObject.SetActive(false);
-        }
-        else
-        {
-            tfPanel.FindChild("NoAds").GetComponent<UILabel>().gameObject.SetActive(false);
-
-            tfSub = tfPanel.FindChild("FreeItem");
-            tfSub.gameObject.SetActive(true);
-        }
+        m_iAdsZoneIndex = GetAdsZoneIndex(_kind);
+        RefreshFreeSection();
 
         //coolTime 순서대로 정렬
         List<PotionData> freePotionDataList = new List<PotionData>();
@@ -333,6 +366,7 @@
             }
         }
 
+        m_BuyShopData = shopdata;
         m_spBuyItem.spriteName = shopdata.ItemIcon;
         m_lbCost.text = GetShopDataCostStr(shopdata);
         // Set replaces the previous handler, so the buy button always buys the shop data from the
@@ -342,21 +376,11 @@
             this.ClickBuy(shopdata);
         }));
 
-        // Stops a countdown left by an earlier Show before deciding whether to start a new one.
+        // Stops the loop left by an earlier Show, so only one runs at a time.
         StopAllCoroutines();
 
-        // The button state comes from GetRemainCoolTime, while the label and the coroutine use
-        // GetTotalRemainCoolTime.
-        if (GetRemainCoolTime(shopdata) <= 0)
-        {
-            SetButtonState(0);
-        }
-        else
-        {
-            SetButtonState(1);
-            m_lbRemainTime.text = UI_Menu.SecToStrTimeClock((int)GetTotalRemainCoolTime(shopdata));
-            StartCoroutine(UpdateCoolTime(shopdata));
-        }
+        RefreshBuySection();
+        StartCoroutine(UpdateWhileOpen());
 
         // Plays the scale tween and sets the panel scale to exactly one when it finishes.
         UI_Menu.PlayTweener(m_TweenScale, () =>
@@ -365,6 +389,9 @@
         });
     }
 
+    /// <summary>
+    /// Deactivating the object also stops the UpdateWhileOpen loop.
+    /// </summary>
     public override void Hide()
     {
         gameObject.SetActive(false);
